When the license is activated while the machine has no network, the service gives up on connecting to the project servers and never comes back to it. The user stays unconnected until the next activation, even if the network returns a minute later. Connecting should instead be held over and happen on its own within about half a minute of the network being back, exactly once, however many activations came in meanwhile. Activation with a working network must behave as it does now, and a failure during the delayed attempt must be logged, not crash the program.

The need sits in ConnectToProjectServers. It reads CommuteServerManager.HasNetworkConnection once, and when that is false it simply returns. The comment above the check says so openly: nothing is scheduled and the job is not retried here. OnLicenseActivated calls the method and then goes straight on to StartSynchronizationThread, so the activation event is the only trigger in this path, and a missed chance is lost until the event comes again.

That is a poor fit for how desktop machines behave. A laptop that wakes up or starts before its wireless link is ready is offline for a few seconds or minutes, and that is just when activation is likely to be raised. The synchronization thread starts regardless, but the job that connects to the servers never gets queued. Probably the user then meets unconnected server projects and has to log on by hand.

So the service has to remember that connecting is still owed and look again later. The state I need is small: a flag saying that a connect is pending, the context from which to run it, and something that wakes up. I keep these in the service itself, because it already owns both the check and the scheduling, and nothing in the public interface has to grow for it.

For the wake-up I consider the framework's NetworkChange notifications first, since they avoid polling. The trouble is that they are a second opinion about the network. The decision here rests on HasNetworkConnection, and I do not know that this property already answers true at the moment the notification fires. If it lagged, the one notification would be spent and the wait would hang for good. A timer that asks the same property the present check asks has no such gap, so I take a System.Threading.Timer.

The interval is thirty seconds. It is short enough that a user who plugs in a cable hardly notices the delay, and long enough that asking costs nothing worth mentioning. I run the timer as one-shot and start it again after each unsuccessful look, not as a periodic timer. That way a slow answer from HasNetworkConnection cannot let looks pile up on top of each other.

Threading deserves care. Today the job is scheduled on whatever thread delivers the activation event, while a timer callback arrives on a pool thread. The job service may well expect the user interface thread, so WaitForNetworkConnection captures SynchronizationContext.Current at the time the wait begins, and the callback posts the retry there. If the event came in without a context, the retry runs directly on the timer thread, which matches today's situation, where that caller has no context either.

The flag and the context are touched from the activation side and from the timer side, so a lock guards them. I do not hold it while reading HasNetworkConnection or scheduling the job, because both lead into other code that could take its time or call back. TakePendingConnect clears the flag, stops the timer and reports whether anything was pending, all in one step under the lock, so only one party can ever claim a given wait.

That one method also covers repeated activations. A second activation while still offline just starts the same wait afresh with the latest context; there is one flag and one timer, so two jobs cannot result. An activation that finds the network working takes the pending connect away first and then schedules directly. If a retry had already been posted by then, it finds nothing pending and does nothing.

Here is a concrete case. Activation comes at second 0 with HasNetworkConnection false, and the network returns at second 70. Under the present lines the method returns at second 0 and no job is ever scheduled for that activation. Under the new lines the service looks at about seconds 30 and 60, gets false both times and keeps waiting, then gets true at about second 90 and schedules exactly one ConnectToProjectServersJobRequest. The user waits roughly twenty seconds after the network is back, with thirty as the rough upper bound.

The second case is the ordinary one. Activation comes with HasNetworkConnection true. The present lines schedule the job at once; the new lines first clear a wait that does not exist, which changes nothing, and then schedule the same request with the same arguments. The synchronization thread is started after that in both versions, and it is also started right away when connecting has been put off. I only reword the comment in OnLicenseActivated so that it admits the waiting case.

Failures need a decision, because the delayed attempt has no caller left to receive an exception, and on a pool thread an unhandled one would take the process down. I catch it in the retry, end the wait and write an error through the logger factory the service already holds. I prefer that to a message box: nobody has just clicked anything, and an unexpected dialog about a background attempt would only confuse. The next activation can start over.

The retry reads CommuteServerManager and _projectsProvider when it runs, not when the wait begins. If the service has been given another provider in between, the job works with the current one, which is what I want. The manager cannot be missing at that point, because a wait only starts after the first check has already used it. The service is registered as a singleton, so there is a single timer for the life of the program, and its callbacks run on background threads that do not keep the process alive.

One thing still has to be checked outside this code: the connect job may ask for credentials, and it can now do so while the user is in the middle of something else instead of right after activation. I think that is acceptable, as it is the same question asked when it can finally be answered, but it is worth trying by hand with an open dialog.

A test should use fakes for the job service and the commute manager. It should pin down that an offline activation schedules nothing immediately, that one job follows once the network answers true, that two offline activations still give one job, and that an online activation during a wait gives one job and no late second one. The fixed interval makes such a test slow, so invoking the retry step directly is the practical route. An exception thrown by the fake job service during the retry should end in the log and leave nothing pending.

@@ -3,12 +3,14 @@
  * starting or stopping their synchronization. Init must run after construction because it creates
  * CommuteServerManager, which nearly every other method, and the license-activation handler,
  * dereference. On license activation the service schedules a job to connect to project servers and
- * then starts the synchronization thread. Validation checks network, logon and a scheduled server
+ * then starts the synchronization thread. If the network is missing at that moment, connecting is
+ * held over until the network is back. Validation checks network, logon and a scheduled server
  * check in turn. Most failures there count the project as valid, so only missing network or a
  * confirmed missing project reject it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Garletor.Desktop.Platform.ServerConnectionPlugin;
 using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel;
 using Garletor.Desktop.Platform.Services;
@@ -43,6 +45,27 @@
 		/// </summary>
 		private IProjectsProvider _projectsProvider;
 		private readonly IProjectRepositorySerializer _projectRepositorySerializer;
+		/// <summary>
+		/// Time between two looks at the network while connecting to the project servers is pending.
+		/// </summary>
+		private static readonly TimeSpan NetworkRetryInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Guards the pending state below, which is used by the activation handler and by the timer.
+		/// It is never held while the network is checked or a job is scheduled.
+		/// </summary>
+		private readonly object _pendingConnectLock = new object();
+		/// <summary>
+		/// Runs once per start and is started again after each look that finds no network.
+		/// </summary>
+		private readonly Timer _networkRetryTimer;
+		/// <summary>
+		/// True while connecting to the project servers waits for the network.
+		/// </summary>
+		private bool _isConnectPending;
+		/// <summary>
+		/// The context in which the wait began. Null if that thread had none.
+		/// </summary>
+		private SynchronizationContext _pendingConnectContext;
 
 		public ServerProjectService(
 			IJobService jobService,
@@ -61,6 +84,8 @@
 			_serverConnectionService = serverConnectionService;
 			_loggerFactory = loggerFactory;
 			_commuteClientFactory = commuteClientFactory;
+			// The timer stays idle until connecting to the project servers has to wait for the network.
+			_networkRetryTimer = new Timer(OnNetworkRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
 			// The subscription is made at construction, but its handler uses CommuteServerManager,
 			// which exists only after Init.
 			eventAggregator.GetEvent<Platform.Interfaces.Events.LicenseActivated>().Subscribe(e => OnLicenseActivated());
@@ -129,12 +154,21 @@
 
 		private void ConnectToProjectServers()
 		{
-			// Without a network connection nothing is scheduled, and the job is not retried here.
+			// Without a network connection nothing is scheduled yet. The job follows once the
+			// network is back.
 			if (!CommuteServerManager.HasNetworkConnection)
 			{
+				WaitForNetworkConnection();
 				return;
 			}
 
+			// The job scheduled here also settles a wait left over from an earlier activation.
+			TakePendingConnect();
+			ScheduleConnectToProjectServers();
+		}
+
+		private void ScheduleConnectToProjectServers()
+		{
 			_jobService.ScheduleJob(new ConnectToProjectServersJobRequest(_projectsProvider, _identityInfoCache
 				, this
 				));
@@ -233,6 +267,90 @@
 		}
 
 		/// <summary>
+		/// Marks connecting to the project servers as pending and starts looking for the network.
+		/// A wait that is already running starts afresh, so there is never more than one.
+		/// </summary>
+		private void WaitForNetworkConnection()
+		{
+			lock (_pendingConnectLock)
+			{
+				_isConnectPending = true;
+				_pendingConnectContext = SynchronizationContext.Current;
+				_networkRetryTimer.Change(NetworkRetryInterval, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the network. Gives true only to the caller that ended a running wait.
+		/// </summary>
+		private bool TakePendingConnect()
+		{
+			lock (_pendingConnectLock)
+			{
+				var wasPending = _isConnectPending;
+				_isConnectPending = false;
+				_pendingConnectContext = null;
+				_networkRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				return wasPending;
+			}
+		}
+
+		private void OnNetworkRetryTimer(object state)
+		{
+			SynchronizationContext context;
+			lock (_pendingConnectLock)
+			{
+				if (!_isConnectPending)
+				{
+					return;
+				}
+
+				context = _pendingConnectContext;
+			}
+
+			// The timer calls on a pool thread, so the retry goes back to where the wait began.
+			if (context != null)
+			{
+				context.Post(_ => RetryConnectToProjectServers(), null);
+			}
+			else
+			{
+				RetryConnectToProjectServers();
+			}
+		}
+
+		private void RetryConnectToProjectServers()
+		{
+			try
+			{
+				if (!CommuteServerManager.HasNetworkConnection)
+				{
+					lock (_pendingConnectLock)
+					{
+						// The wait may have ended since the timer fired.
+						if (_isConnectPending)
+						{
+							_networkRetryTimer.Change(NetworkRetryInterval, Timeout.InfiniteTimeSpan);
+						}
+					}
+
+					return;
+				}
+
+				if (TakePendingConnect())
+				{
+					ScheduleConnectToProjectServers();
+				}
+			}
+			catch (Exception ex)
+			{
+				// No caller is left to receive the exception, so it is logged and the wait ends.
+				TakePendingConnect();
+				_loggerFactory.CreateLogger<ServerProjectService>().LogError(ex, "Failed to connect to the project servers after waiting for the network.");
+			}
+		}
+
+		/// <summary>
 		/// The identity cache is keyed by the server's absolute URI. Success needs both a Connected
 		/// state and Valid credentials, so a connection with invalid credentials counts as failed.
 		/// </summary>
@@ -250,7 +368,8 @@
 
 		private void OnLicenseActivated()
 		{
-			// Connecting is scheduled first, then the synchronization thread starts.
+			// Connecting is scheduled first, or left waiting for the network. The synchronization
+			// thread starts right after that in both cases.
 			ConnectToProjectServers();
 			CommuteServerManager.StartSynchronizationThread();
 		}
